Grade lookup reads the shared marks rounding mode, so the mode can decide whether a mark falling between two bands passes or fails. The tests barely pin this down: the rounding test ends with a single lookup, 39.6 under Strict. Please cover lookup under all four modes, with marks that tell every mode apart, including the half mark where Normal and Bankers disagree. Also check that a mark looked up without rounding stays in no band whatever the mode. Any test that changes the mode must leave it as it found it, even when an assertion fails.

The header comment already states the important fact: MarksRoundingMode is static and grade lookup reads it. A student's letter therefore depends on two things, the scale and the mode in force when the mark is looked up. The rounding test touches that link only at its end, where it looks up 39.6 under Strict and expects F. That is one mark under one mode, and it says nothing about how the other three modes place a mark that sits in the gap between two bands.

The gap is where the mode matters most. Bands have whole-number ends, so a fractional mark such as 44.5 belongs to no band until it is rounded, and the direction of rounding can be the difference between a fail and a pass. If lookup ignored the chosen mode for some of its values, the lone Strict check could still pass. I want an expectation that gives a different answer for each mode, so that mixing up any two of them is caught.

The choice of scale follows from that. With a fail band ending at 39, the half mark 39.5 goes to 40 under Normal and also under Bankers, because 40 is even, so those two modes cannot be told apart there. If the fail band ends at 44 and the pass band starts at 45, then 44.5 goes to 45 under Normal and to 44 under Bankers. A small scale with just F and P, built inside the test, puts the boundary where I need it and keeps the band ends beside the expectations.

Five marks around that boundary are enough: 44, 44.1, 44.5, 44.6 and 45. Normal should read F F P P P, since only the half mark and anything above it go up. Bankers should read F F F P P, because the half falls back to 44. Optimistic should read F P P P P, as any fraction at all lifts the mark to 45. Strict should read F F F F P, since every fraction is dropped. The four strings are all different, which is the property I am after, and the whole marks at either end confirm that no mode moves a mark that needs no rounding.

Take 44.5 as a worked case. Today neither the Strict lookup nor the rounding assertions beside it say which letter it gets on such a scale. With the new expectations it must be P under Normal and Optimistic, and F under Bankers and Strict. The existing case of 39.6 under Strict keeps its expectation: it drops to 39 and gives F, exactly as it does now.

The opposite promise deserves a check too. When a caller asks for the letter with rounding switched off, the mode should have no say. On the four-point scale 39.6 looked up with false should give an empty letter under all four modes, and the point-and-letter lookup of 39.5 without its rounding flag should give 0 points and an empty letter. Looping over the modes states that directly, and it would expose a lookup that applies the mode even when asked not to.

More tests that change the mode raise the question of cleaning up. The rounding test currently saves the old mode, works inside try, and puts the mode back in finally. Copying that into two more tests would work, but each copy is a chance to forget the restoring half, and a leaked mode would then quietly alter results in whatever test runs next. I prefer to move the save and restore into one private helper that takes the checks as an Action. Its finally block runs when an assertion throws, so the guarantee is the same as before.

Two alternatives come to mind. A parameterised test with the mode as an argument would report each mode separately, but it puts the enum into a public method signature, which compiles only if that type is public; that is probably so, yet I need not depend on it. Restoring the mode from a Dispose method on the class would cover every test, but it hides the reason far from the tests that need it. The helper keeps the intent readable at the point of use.

The rounding test itself moves onto the helper without losing anything. Its body stays where it is as the body of a lambda, still starting by setting Normal, and the final Strict lookup stays inside the guarded part. The only new import is System, needed for Action and Func. The header comment also has to change, since it names the rounding test as the one that alters the mode, and that stops being true.

The helper protects against leaks between tests that run one after another, not against tests running at the same time. That protection still comes from the named xUnit collection, so the header keeps explaining why the class sits there. What remains to be confirmed by running the tests is that lookup really goes through the chosen mode for every mark here; the header and the Strict case both suggest that it does. If one of the strings comes out differently, that is a finding about grade lookup and not a reason to soften the expectation.

@@ -3,9 +3,10 @@
  * scales, and how repeat sub-policies exclude each other and decide a failed course. It also
  * checks how mark distribution schemas total and round-trip through XML, and how RoundingService
  * rounds marks and grade points. The class sits in a named xUnit collection, and xUnit does not
- * run the classes of one collection in parallel. That matters because the rounding test changes
- * the static MarksRoundingMode, which grade lookup reads.
+ * run the classes of one collection in parallel. That matters because some tests here change the
+ * static MarksRoundingMode, which grade lookup reads.
  */
+using System;
 using System.Linq;
 using MIBENIX.Data_Structures;
 using Xunit;
@@ -19,6 +20,21 @@
     [Collection("MIBENIX result processing")]
     public class GradingTests
     {
+        static void KeepingMarksRoundingMode(Action checks)
+        {
+            // The mode is static and shared, so the old mode is kept and put back in finally, even
+            // when an assertion fails.
+            RoundingService.Modes mode = RoundingService.MarksRoundingMode;
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                RoundingService.MarksRoundingMode = mode;
+            }
+        }
+
         #region Grade scales
 
         [Fact]
@@ -55,6 +71,51 @@
             // FailGrade follows the letter of the scale's last grade, so renaming that grade
             // changes FailGrade too.
             Assert.Equal("E", scale.FailGrade);
+        }
+
+        [Fact]
+        public void TheRoundingModeDecidesAMarkBetweenTwoBands()
+        {
+            // The bands meet between 44 and 45, so Normal takes 44.5 up to 45 and Bankers takes it
+            // down to the even 44. The five marks read differently under each mode.
+            GradeScaleSchema scale = new GradeScaleSchema();
+            scale.AddGrade(45, 100, 4.00, "P");
+            scale.AddGrade(0, 44, 0.00, "F");
+            double[] marks = { 44, 44.1, 44.5, 44.6, 45 };
+            Func<RoundingService.Modes, string> lettersUnder = mode =>
+            {
+                RoundingService.MarksRoundingMode = mode;
+                return string.Join(" ", marks.Select(m => scale.GetGradeLetter(m)));
+            };
+
+            KeepingMarksRoundingMode(() =>
+            {
+                Assert.Equal("F F P P P", lettersUnder(RoundingService.Modes.Normal));
+                Assert.Equal("F F F P P", lettersUnder(RoundingService.Modes.Bankers));
+                Assert.Equal("F P P P P", lettersUnder(RoundingService.Modes.Optimistic));
+                Assert.Equal("F F F F P", lettersUnder(RoundingService.Modes.Strict));
+            });
+        }
+
+        [Fact]
+        public void AMarkLeftUnroundedIsInNoBandWhateverTheMode()
+        {
+            GradeScaleSchema scale = ResultProcessingTests.FourPointScale();
+            RoundingService.Modes[] modes = { RoundingService.Modes.Normal, RoundingService.Modes.Bankers, RoundingService.Modes.Optimistic, RoundingService.Modes.Strict };
+
+            KeepingMarksRoundingMode(() =>
+            {
+                foreach (RoundingService.Modes mode in modes)
+                {
+                    RoundingService.MarksRoundingMode = mode;
+                    Assert.Equal("", scale.GetGradeLetter(39.6, false));
+
+                    double gp;
+                    string gl;
+                    scale.GetGradePointAndLetter(39.5, out gp, out gl);
+                    Assert.Equal("0 ", gp + " " + gl);
+                }
+            });
         }
 
         [Fact]
@@ -229,10 +290,7 @@
         [Fact]
         public void MarksAreRoundedByTheChosenMode()
         {
-            // The mode is static and shared, so the old mode is kept and put back in finally, even
-            // when an assertion fails.
-            RoundingService.Modes mode = RoundingService.MarksRoundingMode;
-            try
+            KeepingMarksRoundingMode(() =>
             {
                 RoundingService.MarksRoundingMode = RoundingService.Modes.Normal;
                 // Normal takes 2.5 to 3 and 2.345 to 2.35; Bankers takes halves to the even
@@ -256,11 +314,7 @@
 
                 // Under Strict, 39.6 drops to 39, so the mark that gave D earlier now gives F.
                 Assert.Equal("F", ResultProcessingTests.FourPointScale().GetGradeLetter(39.6));
-            }
-            finally
-            {
-                RoundingService.MarksRoundingMode = mode;
-            }
+            });
         }
 
         [Fact]
